The tests for restoring a document from its JSON are hard to follow. One long test mixes reading the text, pasting the artboards in two passes and checking three unrelated things: the artboards, the card and the symbol instance. If a card check fails, the symbol checks after it never run. The same steps for reading a document, filling in its artboards and comparing positions are also written out again in several places. Please remove that repetition and have card restoration reported separately from symbol restoration. Keep every existing check and the document text unchanged.

The restoration test does two jobs at once. It contains the mechanics of getting a document back into a workspace, and it contains the judgement of whether the result is right. The mechanics are a config that maps the name "Artboard" to an existing artboard, a paste of every artboard in order, and a second loop that calls RestoreItemsDependent. Only after all that do the assertions about the restored workspace begin, so a reader has to work through the procedure before finding out what is claimed.

The assertions themselves cover separate subjects. First come the artboard counts, the reused artboard and the recorded names. Then the card is checked for name, colour, size, position and transition. Last come the rectangle inside the symbol and the symbol instance. xUnit stops a test at its first failing assertion, so the order of these groups decides how much a failure tells us.

A concrete case shows the cost. Suppose the card's colour came back as white instead of Blue. Under the present lines, Assert.Equal(Blue, (Color) card.Color) throws, and nothing after it runs: not the size of (120, 100), not the transition duration of 0.8, and not the symbol checks, such as the face at (5, 6) or the instance size of (80, 40). The report says only that the document test failed on the card's colour, and whether symbols still restore remains unknown. With the card in a test of its own, that test fails on the colour, while the document test still goes through its artboard and symbol checks and reports them on their own.

The smaller repetitions have the same root. CardDocument assigns main.Artboards and button.Data.Artboards with two parallel statements and then builds a WorkspaceData from the same two objects. If a further symbol were added to the sample, someone would have to remember both the list and the matching assignment. Forgetting the assignment would write a document whose symbol is listed but whose Artboards were not refreshed from the live items.

I therefore let the document drive that step. WriteDocument takes the WorkspaceData, goes over its root and its symbols, fills each Artboards from the live root, and then writes the text. The list of symbols becomes the only place that says what belongs to the document. The former Serialize helper has no other job, so its cast and its WorkspaceSerializationConfig move into the loop.

Order matters a little here. Today the main document is serialized first and the button second. I use Prepend to put data.Root ahead of data.Symbols, so for the sample the loop visits main and then button.Data, the same sequence. Each visit still creates its own WorkspaceSerializationConfig. I could share one config between the two, but it may hold state, and a tidy-up is no place to find that out. Assigning Artboards during the loop is safe because it sets a property on an element and leaves the symbol list itself alone.

Reading is simpler. DeserializeFromText<WorkspaceData> is spelled out in the restoration test, in the colour failure test and in the sample screen test. ReadDocument gives that step one name. It passes the exception straight through, so a text holding "336699ff" without its hash still raises the FormatException that Assert.Throws expects, and the check on the message stays exactly as it is. I do not fold it into RoundTrip, because those callers start from text they have inspected or altered, not from a value.

The two-pass paste goes into PasteArtboards, comments included, because those comments explain why the procedure has its shape. The mapping keeps the paste from adding a third artboard, and the second pass waits until every artboard exists so that the card's transition can find its target. With the sample's two artboards, indexes 0 and 1 are pasted first and only then are both restored, just as now. Collapsing the passes into a single loop would look shorter but would try to resolve the transition on index 0 before index 1 is there.

The helper returns the DeserializationConfig because the document test still compares config.DeserializedArtboards.Keys with "Artboard" and "Artboard 2". It looks up the artboard to reuse itself, through GetArtboard(0) on the workspace it receives. The test also takes that artboard into existing before the paste and afterwards asserts that the same object is at index 0, so the reuse check keeps its meaning.

Registering the symbol stays in the tests and out of the helper. The document test needs the button that AddSymbol hands back through its out parameter, to look at its artboards and its data. The card test has no interest in it and discards it, but the call has to be there all the same, since the second artboard holds an instance of that symbol. I considered one helper that opens the workspace, registers the symbol and pastes everything, but it would have to give back several results at once, which is harder to read than two plain calls.

Position covers the last repeated expression, building a Vector2 from X and Y in order to compare it. For the card it yields (30, 40) and for the rectangle in the symbol (5, 6), the same values that the inline expressions build. It takes an Item, which is what both locals are already cast to. Where a size is compared, SizeAbs is used directly and needs no help.

The price of the separation is that the sample is built, written, parsed and pasted once more. That is a modest amount of extra work for a failure that points at the right subject. Both tests end with the check that Errors is empty, so an error logged during the paste shows up in either one, and the card test does not end up weaker than the block it comes from.

I want to be strict about what moves. The card's name, its colour, the 120 by 100 size with the remark on where the height comes from, its position, the transition's target and its 0.8 duration all go across with the same expected values. The counts, the reused artboard, the recorded names, the face and the instance checks stay with the document. The assertion that the text contains "#336699ff" also stays there, since it concerns the written form.

Nothing here needs a new import: Prepend comes from System.Linq, where the Append already called in the sample screen test lives. What should hold afterwards is that the restoration tests pass with the present expectations, that breaking the card's colour fails the card test without hiding the symbol checks, and that swapping the two paste passes would most likely still be caught by the transition target.

@@ -47,9 +47,49 @@
 			return _workspace = OpenMain();
 		}
 
-		private ArtboardsRootData Serialize(SymbolData symbol)
-		{
-			return (ArtboardsRootData) symbol.GetSymbol().Root.Serialize(new WorkspaceSerializationConfig(_workspace));
+		/// <summary>
+		/// Fills the Artboards of the root and of every symbol from their live items, then writes
+		/// the document to text.
+		/// </summary>
+		private string WriteDocument(WorkspaceData data)
+		{
+			foreach (var symbol in data.Symbols.Prepend(data.Root))
+			{
+				var root = symbol.GetSymbol().Root;
+				symbol.Artboards = (ArtboardsRootData) root.Serialize(new WorkspaceSerializationConfig(_workspace));
+			}
+			return BrabedexJsonUtil.SerializeToText(data);
+		}
+
+		private static WorkspaceData ReadDocument(string text)
+		{
+			return BrabedexJsonUtil.DeserializeFromText<WorkspaceData>(text);
+		}
+
+		/// <summary>
+		/// Pastes the artboards of the document into a workspace where its symbols are already
+		/// registered. Returns the config used, which records the pasted artboards.
+		/// </summary>
+		private static DeserializationConfig PasteArtboards(WorkspaceData data, Workspace workspace)
+		{
+			// Mapping the name "Artboard" to the existing artboard makes the paste reuse it
+			// instead of adding a third one.
+			var reused = new Dictionary<string, ItemBase> {{"Artboard", workspace.Current.GetArtboard(0)}};
+			var config = new DeserializationConfig(reused);
+			var artboards = data.Root.Artboards.Children;
+			var pasted = artboards.Select((a, i) => (ItemBase) a.Paste(workspace.Current, workspace.Current.Root, i, config)).ToList();
+			// All artboards are pasted before this second pass. That way the transition on the
+			// first artboard can resolve its target, the second artboard.
+			for (var i = 0; i < artboards.Count; i++)
+			{
+				artboards[i].RestoreItemsDependent(workspace.Current, pasted[i], config);
+			}
+			return config;
+		}
+
+		private static Vector2 Position(Item item)
+		{
+			return new Vector2(item.X, item.Y);
 		}
 
 		private static T RoundTrip<T>(T data)
@@ -78,13 +118,9 @@
 			_workspace.Current.GetArtboard(1).AddChild(instance, false);
 			instance.ForceLoadArtboard(pressed);
 			instance.Resize(new Vector2(80, 40));
-			// Each Artboards property is filled from the live items before the document is
-			// written.
-			main.Artboards = Serialize(main);
-			button.Data.Artboards = Serialize(button.Data);
 			var data = new WorkspaceData {Root = main};
 			data.Symbols.Add(button.Data);
-			return BrabedexJsonUtil.SerializeToText(data);
+			return WriteDocument(data);
 		}
 
 		[Fact]
@@ -93,45 +129,48 @@
 			var text = CardDocument();
 			Assert.Contains("\"#336699ff\"", text);
 
-			var data = BrabedexJsonUtil.DeserializeFromText<WorkspaceData>(text);
+			var data = ReadDocument(text);
 			// The symbol is registered in the new workspace before any artboard is pasted, and the
 			// instance is expected to point at this same SymbolData.
 			var workspace = NewWorkspace();
 			workspace.Symbols.AddSymbol(data.Symbols.Single(), out var button);
 			var existing = workspace.Current.GetArtboard(0);
-			// Mapping the name "Artboard" to the existing artboard makes the paste reuse it
-			// instead of adding a third one.
-			var config = new DeserializationConfig(new Dictionary<string, ItemBase> {{"Artboard", existing}});
-			var artboards = data.Root.Artboards.Children;
-			var pasted = artboards.Select((a, i) => (ItemBase) a.Paste(workspace.Current, workspace.Current.Root, i, config)).ToList();
-			// All artboards are pasted before this second pass. That way the transition on the
-			// first artboard can resolve its target, the second artboard.
-			for (var i = 0; i < artboards.Count; i++)
-			{
-				artboards[i].RestoreItemsDependent(workspace.Current, pasted[i], config);
-			}
+			var config = PasteArtboards(data, workspace);
 
 			Assert.Equal(2, button.ArtboardsCount);
 			Assert.Equal(2, workspace.Current.ArtboardsCount);
 			Assert.Same(existing, workspace.Current.GetArtboard(0));
 			// Both artboard names are recorded, including the reused one.
 			Assert.Equal(new[] {"Artboard", "Artboard 2"}, config.DeserializedArtboards.Keys);
+			var face = (Item) button.GetArtboard(1).GetChild(0);
+			Assert.Equal(new Vector2(5, 6), Position(face));
+			var instance = (SymbolItem) workspace.Current.GetArtboard(1).GetChild(0);
+			Assert.Same(button.Data, instance.SymbolData);
+			Assert.Same(button.GetArtboard(1), instance.Artboard);
+			Assert.Equal(new Vector2(80, 40), instance.SizeAbs);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void CardIsRestoredWithItsStyleAndTransition()
+		{
+			var data = ReadDocument(CardDocument());
+			var workspace = NewWorkspace();
+			// The second artboard holds an instance of the symbol, so the symbol has to be
+			// registered here as well.
+			workspace.Symbols.AddSymbol(data.Symbols.Single(), out _);
+			PasteArtboards(data, workspace);
+
 			var card = (Item) workspace.Current.GetArtboard(0).GetChild(0);
 			Assert.Equal("Card", card.ItemName);
 			Assert.Equal(Blue, (Color) card.Color);
 			// The width of 120 was set, while the height of 100 is the one the rectangle was
 			// created with.
 			Assert.Equal(new Vector2(120, 100), card.SizeAbs);
-			Assert.Equal(new Vector2(30, 40), new Vector2(card.X, card.Y));
+			Assert.Equal(new Vector2(30, 40), Position(card));
 			var transition = (ArtboardTransition) card.Actions.Single();
 			Assert.Same(workspace.Current.GetArtboard(1), transition.Target);
 			Assert.Equal(0.8f, transition.Transition.Duration);
-			var face = (Item) button.GetArtboard(1).GetChild(0);
-			Assert.Equal(new Vector2(5, 6), new Vector2(face.X, face.Y));
-			var instance = (SymbolItem) workspace.Current.GetArtboard(1).GetChild(0);
-			Assert.Same(button.Data, instance.SymbolData);
-			Assert.Same(button.GetArtboard(1), instance.Artboard);
-			Assert.Equal(new Vector2(80, 40), instance.SizeAbs);
 			Assert.Empty(Errors);
 		}
 
@@ -139,7 +178,7 @@
 		public void ColourWithoutHashIsReportedAsAFailure()
 		{
 			var text = CardDocument().Replace("\"#336699ff\"", "\"336699ff\"");
-			var error = Assert.Throws<FormatException>(() => BrabedexJsonUtil.DeserializeFromText<WorkspaceData>(text));
+			var error = Assert.Throws<FormatException>(() => ReadDocument(text));
 			// A colour without the leading # fails the whole read with a FormatException that
 			// names the rule.
 			Assert.Contains("Color has to start with \"#\"", error.Message);
@@ -152,7 +191,7 @@
 			PlayerLoop.RunFrame();
 			var text = UnityEngine.Object.FindObjectOfType<InputField>().text;
 
-			var data = BrabedexJsonUtil.DeserializeFromText<WorkspaceData>(text);
+			var data = ReadDocument(text);
 			foreach (var symbol in data.Symbols.Append(data.Root))
 			{
 				var rectangle = symbol.Artboards.Children.Single().Children.Single();
